The duct independent-mark screen lets every content option (size, level, air volume, speed, system code) be cleared at once. With nothing ticked the command still places marks, but they carry no text. A saved setting with all five off opens the screen in that same empty state. The level-position list also stays active when the level is not part of the mark, which suggests it matters when it does not. The screen should always keep at least one content item on. The level-position choice should be available only while the level is shown.

The constructor reads the saved DuctIndependentData and copies IsAir, IsCode, IsLevel, IsSize and IsSpeed straight onto the five checkboxes. After that, nothing ties the boxes together. The only handlers it wires are PickWayChanged on rboMultiple and rboLine, plus the FormClosing save. So a user can untick every box, and SaveSetting then stores that state. The next time the screen opens, the constructor restores all five as false. No line in the form prevents this, so an empty mark is a state the user can reach and that persists.

The level combo box, cbmLevel, has the same loose relationship to chbLevel. It is always enabled, even though its choice of 结构顶部, 偏移位置：中心线 or 结构底部 only affects the mark when the level is shown. That is a small awkwardness. It belongs to the same area, because it concerns what the content options mean together.

I could warn in the command when nothing is ticked, or refuse to place the mark there. But the form is where the choice is made and kept, and the command probably reads the checkboxes directly at mark time. Keeping the rule inside the form means the command never sees an empty selection. The fix also stays within this file's own job. I also prefer re-ticking the box the user just cleared over showing a message. The window is a tool window beside Revit, and a modal box while the user works in the model would get in the way.

For that I want the five content checkboxes in one readonly array, built in the constructor right after they are placed. A field initializer cannot refer to the other instance fields, so the constructor has to build it. A single handler, ContentChanged, is attached to each box after the saved values are loaded. It is attached after loading so that the loading itself does not trigger it. If the sender has just been cleared and Array.TrueForAll finds every box unchecked, it sets the sender back to checked and returns. That re-check raises CheckedChanged again with Checked true, so the second call simply updates cbmLevel.Enabled from chbLevel.Checked. Otherwise the handler only updates the combo box. Array comes from System, which the file already imports, so no new using is needed.

The load path needs the same rule. If the saved data has all five flags false, the constructor ticks chbSize, the natural default for a duct mark. It then sets cbmLevel.Enabled from chbLevel.Checked, so the combo box starts in the right state. Disabling a DropDownList combo keeps its SelectedItem and its Text. So SaveSetting still writes StrLevel as before, and the command's check of cbmLevel.Text == "结构底部" probably still reads the chosen entry. The stored format and the key names do not change.

As an example, take a saved setting with IsSize, IsLevel, IsAir, IsSpeed and IsCode all false. Today the screen opens with five empty boxes and an enabled level list. With the change it opens with 尺寸 ticked and the level list greyed out. As a second example, say only 标高 is ticked and the user clicks it. Today it clears, and closing the form stores an empty content set. With the change the box ticks itself again, and the level list stays enabled because chbLevel is still checked. If the user instead ticks 尺寸 first and then clears 标高, both changes go through, and the level list becomes disabled.

Callers that set the boxes from code are affected only when they try to clear the last one. The existing test sets chbSize and chbLevel to true and then chooses single pick, no leader and text above the line. That still holds, and afterwards cbmLevel is enabled. PickWayChanged and the radio groups are untouched, so the Esc re-pick behaviour stays the same.

A test should pin four things. A fresh form over an all-false setting opens with chbSize checked. Unchecking the only checked box leaves it checked. Unchecking one of two checked boxes does clear it. cbmLevel.Enabled follows chbLevel.Checked both on load and after toggling.

@@ -38,6 +38,9 @@
 
         private readonly UserSetting userSetting = new UserSetting();
 
+        // The checkboxes of what the mark shows; at least one of them stays checked.
+        private readonly CheckBox[] contentBoxes;
+
         public FrmDuctIndependent()
         {
             Text = "风管独立标注";
@@ -48,6 +51,7 @@
             cbmLevel.Items.AddRange(new object[] { "结构顶部", "偏移位置：中心线", "结构底部" });
             Place(8, 8, chbSize, chbLevel, chbAir);
             Place(8, 34, chbSpeed, chbCode);
+            contentBoxes = new[] { chbSize, chbLevel, chbAir, chbSpeed, chbCode };
             cbmLevel.SetBounds(8, 62, 234, 20);
             Controls.Add(cbmLevel);
             Controls.Add(Group(92, rboSingle, rboMultiple));
@@ -62,6 +66,12 @@
             chbLevel.Checked = data.IsLevel;
             chbSize.Checked = data.IsSize;
             chbSpeed.Checked = data.IsSpeed;
+            if (Array.TrueForAll(contentBoxes, box => !box.Checked))
+            {
+                // A saved setting with nothing to show would give an empty mark.
+                chbSize.Checked = true;
+            }
+            cbmLevel.Enabled = chbLevel.Checked;
             cbmLevel.SelectedItem = cbmLevel.Items.Contains(data.StrLevel) ? data.StrLevel : cbmLevel.Items[1];
             rboSingle.Checked = data.IsSingle;
             rboMultiple.Checked = !data.IsSingle;
@@ -73,6 +83,10 @@
 
             rboMultiple.CheckedChanged += PickWayChanged;
             rboLine.CheckedChanged += PickWayChanged;
+            foreach (CheckBox box in contentBoxes)
+            {
+                box.CheckedChanged += ContentChanged;
+            }
             FormClosing += (s, e) => SaveSetting();
         }
 
@@ -97,6 +111,19 @@
                 x += 80;
             }
             return panel;
+        }
+
+        private void ContentChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            if (!box.Checked && Array.TrueForAll(contentBoxes, b => !b.Checked))
+            {
+                // The last item of the mark cannot be cleared; the mark would be empty.
+                box.Checked = true;
+                return;
+            }
+            // Where the level is taken from only matters while the level is shown.
+            cbmLevel.Enabled = chbLevel.Checked;
         }
 
         private void PickWayChanged(object sender, EventArgs e)
